While the readiness tests run, each started test keeps a thread pool thread blocked just to animate its progress bar, and the test run itself occupies another. Free the pool from this waiting so other work isn't starved, keeping the animation's pace and the automatic advance unchanged.

Each started test launches a pool work item that loops while Progress is below 90. Every pass makes a synchronous Dispatcher.Invoke and then a 50 ms Thread.Sleep, so the thread does almost nothing but wait, either for the UI thread or for the clock. RunTests adds to this by putting the entire _testTool.Run call on the pool through Task.Run. When tests start in quick succession, their animations overlap and the pool has to grow merely to hold sleeping threads.

For an item starting at 0, the present loop takes nine steps to reach 90 and sleeps nine times, which holds one pool thread for at least 450 ms. If three such animations overlap, three threads are held, plus the one running the tool. With the step and the pause both awaited, the same item still takes nine steps with a 50 ms pause after each, but a pool thread is needed only for the brief moments between awaits. An item already set to 100 by the completion callback still leaves the loop at its next check.

I could use a DispatcherTimer per item, but that would move the loop condition onto the UI thread and need its own stopping logic; awaiting keeps the loop as it stands. InvokeAsync defaults to Normal priority whereas the synchronous Invoke uses Send, so I pass Send explicitly to keep the steps ahead of other queued UI work. The tool run is synchronous and can't be awaited, so a long-running task on the default scheduler suits it: that gives it a thread of its own. The header comment that mentions a pool thread has to follow.

The continuation still hangs off the same task, so the forced Next is scheduled whether Run returns or throws, and _testToolTask still completes only after that. A test should pin down both of those outcomes, and that an item left alone climbs from 0 to 90 and stops there.

@@ -3,7 +3,7 @@
  * InitialiseWizardPane resets the model and configures the tool with archiving, PowerShell and
  * MAPI tests off. It then wires four callbacks that share a current group and a per-test progress
  * step through closed-over locals. The constructor hooks Loaded to RunTests, which runs the tool
- * on a pool thread and forces the wizard forward when it ends. InitialiseWizardPane must therefore
+ * on its own thread and forces the wizard forward when it ends. InitialiseWizardPane must therefore
  * have run before Loaded, or _testTool is still null.
  */
 using System;
@@ -161,15 +161,15 @@
                 };
                 readinessModel.CurrentMessage = testItem.TestProgressMessage;
                 currentTestGroup.Tests.Add(testItem);
-                // Animates the item on a pool thread in steps of 10 every 50 ms until it reaches
-                // at least 90. Each step is marshalled to the UI thread, and the completion
-                // callback sets the value to 100.
-                Task.Run(() =>
+                // Animates the item in steps of 10 every 50 ms until it reaches at least 90. Each
+                // step runs on the UI thread; both the step and the pause are awaited, so no pool
+                // thread is held while waiting. The completion callback sets the value to 100.
+                Task.Run(async () =>
                 {
                         while (testItem.Progress < 90)
                         {
-                            Dispatcher.Invoke(() => testItem.Progress += 10);
-                            System.Threading.Thread.Sleep(50);
+                            await Dispatcher.InvokeAsync(() => testItem.Progress += 10, DispatcherPriority.Send);
+                            await Task.Delay(50);
                         }
                 });
 
@@ -241,10 +241,12 @@
         {
             // The continuation runs whether Run finishes or throws, so the wizard is forced to the
             // next page either way.
-            _testToolTask = Task.Run(() =>
+            // Run blocks until all tests are done, so it gets its own thread instead of a pool one.
+            _testToolTask = Task.Factory.StartNew(() =>
             {
                 _testTool.Run();
-            }).ContinueWith(parentTask => { this.SafeUIThreadCall(() => this.FireForceNext()); });
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)
+            .ContinueWith(parentTask => { this.SafeUIThreadCall(() => this.FireForceNext()); });
         }
 
         [ExcludeFromCodeCoverage]
